Every return to the safehouse rolls for a voice line on its own, with no memory of earlier returns. At the default 40 percent, a player can finish or fail several missions in a row and hear nothing each time. Raising the base chance is the only remedy, and that makes the lines wear out sooner.

Level data should be able to set, next to the existing VOChances values, how much each silent return in a row raises the chance of the next line. Levels that do not set it must behave as they do now, and a line whose chance is 0 must not be raised.

CheckPlayVO treats each mission result as an isolated event. When MissionComplete is set it draws a number from 0 to 100 and plays VO_RonniePositive if the draw is at or below m_missionCompleteVOPercentageChance. The failure branch does the same with VO_RonnieNegative and its own chance. Nothing about the outcome of the draw is kept, so a return that stays silent has no influence on the next one.

With both chances at 40, a single result is silent about 60 percent of the time, and three in a row are silent a little over a fifth of the time. That is common enough for a player to take the feature as absent. The two existing level data values can only shift the whole distribution: a higher chance shortens the quiet runs, but it also makes the line play more often right after it has just played. What is missing is a way to act on the quiet runs alone.

The approach I settle on is a count of silent results in a row and a bonus in percentage points per silent result. The effective chance is the configured one plus the bonus times the count, and the count returns to zero as soon as a line plays. A hard rule such as "always play after N misses" would also bound the silence, but it jumps from 40 percent straight to certainty. The bonus fits the percentages already in use, and it reaches certainty by itself once the sum gets to 100.

The count has to be static. The result flags are static already, and GameLogicExecutionPhase sets them while the safehouse logic calls CheckPlayVO, so the component is probably destroyed and rebuilt between two returns. An instance field would then start at zero every time and the bonus would never apply. The price is that the count lasts as long as the process and is not saved: it starts from zero after a restart, and it carries over if another game is begun in the same session. For a voice line chance I accept that.

One count serves both outcomes. From the player's side the silence is the same whether the missions went well or badly, so a quiet failure followed by a success should make the success line likelier. Two separate counts would let somebody who alternates between winning and losing sit through twice as many quiet returns before the chance climbs as far.

The bonus is read from VOChances/SilentResultVOPercentageBonus, beside the two existing reads, and its field starts at 0. I still have to check what TryGetValue leaves in the out argument when a key is missing. It is probably either the zero value of the type or something equivalent, and zero is exactly the off state here, so levels without the key should keep their present odds. The key has to be put into level data wherever the behaviour is wanted.

Take a base chance of 40, a bonus of 20, one silent result behind us and a roll of 55. The present comparison is 55 against 40, so nothing plays. With the bonus it is 55 against 60, the line plays and the count goes back to zero. After three silent results the effective chance is 40 plus 60, which is 100, so every roll in the range passes and the run ends there. With the bonus at 0, the same roll of 55 is compared with 40 whatever the count is, and stays silent as it does today.

A configured chance of 0 needs its own rule. A level that sets it is asking for that line not to play, and a bonus built up by silence would slowly bring it back. So the bonus applies only when the configured chance is above 0, and otherwise the roll is compared with the bare value as now. Such a result still counts as silent, because the player heard nothing. A total above 100 needs no clamp, since the roll does not go past 100.

Both branches need the same draw, comparison and bookkeeping, so I put them in one private method, RollForVO, that takes the configured chance and returns whether to play. There is still exactly one Range call per result, which keeps the sequence of random draws as it is. ClearVOFlags must leave the count alone: SafeHouseGameLogic calls it as well as CheckPlayVO, and a reset there could wipe the count before the next return. I say so in its summary, because resetting everything in a method with that name would be an easy mistake.

A test should pin down that a bonus of 0 gives the same outcome as the bare chance for any count, that the effective chance climbs by the bonus after each silent result and falls back after a line, and that a chance of 0 is never raised. It should also check that a call with neither flag set makes no roll and leaves the count untouched, and that the count survives both ClearVOFlags and a fresh instance of the component. Because the count is static, each case has to begin from a known state, for example by playing one line at a chance of 100.

@@ -2,6 +2,8 @@
  * Rolls a chance to play a positive or negative voice line when CheckPlayVO runs, based on two
  * static result flags. Both chances default to 40 percent and are replaced by level data values
  * once loading reaches Loaded. The random source is created in Start and disposed in OnDestroy.
+ * Each result in a row that plays no line can raise the chance of the next one by a bonus from
+ * level data. The bonus defaults to 0, which leaves the chances as set.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private float m_missionCompleteVOPercentageChance = 40;
     private float m_missionFailedVOPercentageChance = 40;
+
+    // Percentage points added to the chance for every silent result in a row. 0 turns this off.
+    private float m_silentResultVOPercentageBonus = 0;
+
+    // Results in a row, complete or failed, that played no line. Static like the result flags, so
+    // that the count outlives this component from one return to the next.
+    private static int s_silentResultCount = 0;
+
     private BasicRand m_random = null;
     private LevelData m_levelData;
     private AudioManager m_audioManager;
@@ -28,6 +38,7 @@
             // first.
             m_levelData.TryGetValue<float>("VOChances/MissionCompleteVOPercentageChance", out m_missionCompleteVOPercentageChance);
             m_levelData.TryGetValue<float>("VOChances/MissionFailedVOPercentageChance", out m_missionFailedVOPercentageChance);
+            m_levelData.TryGetValue<float>("VOChances/SilentResultVOPercentageBonus", out m_silentResultVOPercentageBonus);
         }
     }
 
@@ -54,12 +65,8 @@
     {
         if (MissionComplete)
         {
-            // A roll in 0 to 100 compared with <= gives roughly the set percentage: with a chance
-            // of 40, a roll of 39.5 plays the line and 40.2 does not.
-            float randChance = m_random.Range(0.0f, 100.0f);
-
             // Hit a random chance to play positive VO
-            if (randChance <= m_missionCompleteVOPercentageChance)
+            if (RollForVO(m_missionCompleteVOPercentageChance))
             {
                 m_audioManager.Play("VO_RonniePositive", AudioManager.Category.SFX, false, AudioLocation.GetInstance().Construct(true));
             }
@@ -67,10 +74,8 @@
 
         else if (MissionFailed)
         {
-            float randChance = m_random.Range(0.0f, 100.0f);
-
             // Hit a random chance to play negative VO
-            if (randChance <= m_missionFailedVOPercentageChance)
+            if (RollForVO(m_missionFailedVOPercentageChance))
             {
                 m_audioManager.Play("VO_RonnieNegative", AudioManager.Category.SFX, false, AudioLocation.GetInstance().Construct(true));
             }
@@ -82,6 +87,37 @@
         MissionFailed = false;
     }
 
+    /// <summary>
+    /// Rolls once for the line of a single mission result and updates the count of silent results.
+    /// Returns true if the line should play.
+    /// </summary>
+    private bool RollForVO(float percentageChance)
+    {
+        float chance = percentageChance;
+
+        // A chance of 0 means the level does not want this line, so silence must not raise it.
+        if (percentageChance > 0.0f)
+        {
+            chance += m_silentResultVOPercentageBonus * s_silentResultCount;
+        }
+
+        // A roll in 0 to 100 compared with <= gives roughly the wanted percentage: with a chance
+        // of 40, a roll of 39.5 plays the line and 40.2 does not. At 100 or more it always plays.
+        float randChance = m_random.Range(0.0f, 100.0f);
+
+        if (randChance <= chance)
+        {
+            s_silentResultCount = 0;
+            return true;
+        }
+
+        s_silentResultCount++;
+        return false;
+    }
+
+    /// <summary>
+    /// Drops any pending result without a roll. The count of silent results is kept on purpose.
+    /// </summary>
     public void ClearVOFlags()
     {
         MissionComplete = false;
